Most level tests only show that something happens for the right body or in the right case. They rarely show that it does not happen otherwise. Nothing checks that an untagged body standing on the attack point leaves the waves alone, or that the companion and groups stay released after the last wave. The cone is never checked on its far side or from behind. Level 6 cars are never matched to the cars that were placed, and Enemy-tagged bodies are never tried on trigger zones. Nothing checks that a later save replaces an earlier one. These gaps let mistakes in those paths go unnoticed.

Most tests in this class check the positive path. Only a few pin the opposite. The speaker test and the end point test do move an untagged body into the zone first. The attack point test does not, even though the attack point is the trigger with the most consequences: it enables a waypoint group, sets the companion attacking, and hides itself. If that trigger reacted to any collider, the first wave would start before the player ever reached it, and no current check would notice. In the wave test the player is moved onto the point straight after the five idle frames, so nothing else ever touches the point.

My plan for the wave test is to keep its shape and add a negative phase before the player moves. I create a body with Mover("Soldier", "Untagged", 10f), which starts at (10, 0, -50), and step once so it is registered. Then I put it on the point at (0, 0, -20) and step five frames. After that, enterAttackPoint must be false, the point's game object must still be active, every group must be inactive, and neither isAttack nor mate.attack may be set. Then I move the body back to (10, 0, -50) and step once, so that it does not share the zone with the player when the real waves begin. Because the check sits inside the existing theory, it runs for levels 1, 3 and 8 with no extra test method.

I keep the stranger untagged in this test and do not also try an Enemy-tagged one. The airplane's Enemy tag is what the test reads to decide whether a wave respawned it. Other level code probably looks up objects by that tag, so a stray Enemy-tagged sphere in a full level could change what is being measured. The Trigger Test scene has no enemies, so the Enemy-tagged variant belongs there.

The end of the wave test has a similar gap. After the third wave it steps five frames and checks only that isAttack is false and that Host.Exceptions is empty. A bug that re-enabled a group, left the companion attacking, or showed the attack point again would slip through. I add those three checks next to the existing one and widen the comment so it says what the five frames must not bring back.

The cone test places the enemy at angles about y from +z: inside, outside, and the negative of inside. For level 1 that is 8 degrees (visible), 12 (hidden) and -8 (visible). The far side of the cone is never checked for the hidden case. A cone that was lopsided, or one built with an absolute value on only one branch, would pass. Straight ahead at 0 degrees and straight behind at 180 are also untested. At 180 degrees the rotation of Vector3.forward * 50 lands at about (0, 0, -50), directly behind the player at the origin. A check that compared only the sideways component, or used a dot product without its sign, could report that as visible.

The new row list for level 1 is 0 visible, 8 visible, 12 hidden, -8 visible, -12 hidden, 180 hidden, and finally 8 visible again. The last row shows that visibility comes back after the enemy has been hidden, so the flag does not simply latch false. For level 3 the same list uses 12 and 16. All rows keep the 50-unit distance, so only the angle changes between rows.

The level 6 test is named for taking the cars but not the tank. Its comment says enemyCar must hold exactly the two cars placed 10 and 20 units to the left. The test checks only the count and the type. If the controller picked up the same car twice, or picked up the tank when its type also passes as a car controller, the length could still be 2. I keep the component that Level returns as the tank. I then assert that the array has two distinct entries, that no entry sits on the tank's game object, and that for each of Vector3.left * 10f and Vector3.left * 20f some car lies within 0.5 of it. Level steps one frame before returning. The cars are created through Enemy with gravity off and mass 10000, so 0.5 is the same tolerance the wave test uses for Start positions and should be generous enough.

The end point and speaker tests try only an untagged body as the non-player. A zone that compared against "Untagged" instead of checking for "Player" would pass both. I add a third body in each, Mover("Enemy Soldier", "Enemy", 30f), at x 30 so it does not overlap the bodies at 10 and 20. Each non-player body then enters the zone in turn, with the negative assertion after every step. The end point test also gains a check that gameWin is false after the first frame, before anyone moves, and an empty Host.Exceptions at the end, as the speaker test has. Its comment about two bodies at x 10 and 20 becomes three bodies at 10, 20 and 30.

One edge here is that the untagged body, the Enemy-tagged body and then the player end up at the same point. The physics may push them apart. The current test already leaves the stranger in place when the player enters, so the enter event is expected to fire even with overlap. A third body does not change that kind of risk.

The good box rows check that an earlier loss 4 is kept, but only on Terrain. On Road only the fresh loss is checked. A handler that guarded the earlier loss in one branch only would pass. I add a ("Road", 4, 4) row and reword the comment so the earlier loss is said to be kept on either tag. I also assert that Host.Exceptions is empty once all the rows have run.

The saved progress test proves that non-zero values survive a scene load. It cannot tell a real save from a store that only ever keeps its first write. It also cannot tell whether a bool saved as true can go back to false. I add a separate fact that follows the existing pattern. It saves GameModNum 3, Level8StarsEasy 2, WinLevel6 true, RPGBulletNumber 7 and EffectVolume 0.25. It then loads "Level 06", and a new controller there sets 1, 3, false, 2 and 0.75 and saves again. A third controller, after loading "Level 06" once more, must read exactly the second set. I reload the same scene name instead of "Main Menu" because loading "Level 06" without registering it is the only kind of load the current save test relies on. The menu test registers its scenes through AddScene, and I do not want the new test to depend on that. Every field I read is written in both saves, so anything left over from the other save test cannot decide the result.

I leave the menu button test as it is, because its press-and-leave behaviour is already pinned in both directions. Every check I add only tightens an existing test or adds a new one. No assertion is removed or loosened, and the helpers Level, Zone, Mover and Enemy keep their signatures.

@@ -45,6 +45,20 @@
         Host.Step(5);
         Assert.All(groups, g => Assert.False(g.activeSelf));
         Assert.False(game.isAttack);
+
+        // A body without the Player tag standing on the point for five frames must not start a
+        // wave or use up the point. It is moved back to where it started before the player
+        // enters, so the two never share the zone.
+        Transform stranger = Mover("Soldier", "Untagged", 10f);
+        Host.Step();
+        stranger.position = point.transform.position;
+        Host.Step(5);
+        Assert.False(game.enterAttackPoint);
+        Assert.True(point.gameObject.activeSelf);
+        Assert.All(groups, g => Assert.False(g.activeSelf));
+        Assert.False(game.isAttack || mate.attack);
+        stranger.position = new Vector3(10f, 0f, -50f);
+        Host.Step();
 
         player.position = point.transform.position;
         bool[] respawns = { first, second, third };
@@ -82,9 +96,12 @@
             Assert.False(game.airplaneExploded || groups[wave].activeSelf || mate.attack);
             Assert.Equal(respawns[wave], plane.CompareTag("Enemy"));
         }
-        // Five more frames after the third wave must not start another wave.
+        // Five more frames after the third wave must not start another wave, bring back a group
+        // or the companion, or show the attack point again.
         Host.Step(5);
         Assert.False(game.isAttack);
+        Assert.All(groups, g => Assert.False(g.activeSelf));
+        Assert.False(mate.attack || point.gameObject.activeSelf);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -95,9 +112,15 @@
     {
         Component enemy = Level(level);
         // The enemy is placed 50 units out at the given angle about y from +z. Level 1 sees it at
-        // 8 degrees but not 12, level 3 at 12 but not 16. The negative angle checks the other side
-        // of the cone.
-        foreach ((float angle, bool visible) in new[] { (inside, true), (outside, false), (-inside, true) })
+        // 8 degrees but not 12, level 3 at 12 but not 16. The negative angles check the other side
+        // of the cone, 0 is straight ahead and 180 is straight behind the player. The last row
+        // shows the enemy becomes visible again after being hidden.
+        var rows = new[]
+        {
+            (0f, true), (inside, true), (outside, false), (-inside, true), (-outside, false),
+            (180f, false), (inside, true)
+        };
+        foreach ((float angle, bool visible) in rows)
         {
             enemy.transform.position = Quaternion.Euler(0f, angle, 0f) * Vector3.forward * 50f;
             Host.Step();
@@ -111,10 +134,16 @@
     {
         // Level() places two cars 10 and 20 units to the left beside the tank, and enemyCar must
         // hold exactly those two.
-        Level(typeof(Level6AttackController));
+        Component tank = Level(typeof(Level6AttackController));
         MobileEnemyCarController[] cars = Object.FindObjectOfType<Level6AttackController>().enemyCar;
         Assert.Equal(2, cars.Length);
         Assert.All(cars, car => Assert.IsType<MobileEnemyCarController>(car));
+        // The two entries are different cars, neither sits on the tank, and each placed car is
+        // found within 0.5 of where it was put.
+        Assert.Equal(2, cars.Distinct().Count());
+        Assert.DoesNotContain(cars, car => car.gameObject == tank.gameObject);
+        foreach (Vector3 at in new[] { Vector3.left * 10f, Vector3.left * 20f })
+            Assert.Contains(cars, car => Vector3.Distance(at, car.transform.position) < 0.5f);
     }
 
     [Fact]
@@ -124,25 +153,32 @@
         game = TestScene.Game();
         TestScene.MainCamera();
         EndPoint end = Zone<EndPoint>(Vector3.zero);
-        // Both bodies start 50 behind the zone, at x 10 and 20 so they do not overlap. Only the
-        // Player-tagged one may win.
+        // Three bodies start 50 behind the zone, at x 10, 20 and 30 so they do not overlap. Only
+        // the Player-tagged one may win.
         Transform stranger = Mover("Soldier", "Untagged", 10f), player = Mover("Player", "Player", 20f);
-        Host.Step();
-
-        stranger.position = end.transform.position;
-        Host.Step(3);
+        Transform enemy = Mover("Enemy Soldier", "Enemy", 30f);
+        Host.Step();
         Assert.False(game.gameWin);
+
+        // Neither the untagged body nor the Enemy-tagged one may win, alone or together.
+        foreach (Transform other in new[] { stranger, enemy })
+        {
+            other.position = end.transform.position;
+            Host.Step(3);
+            Assert.False(game.gameWin);
+        }
         player.position = end.transform.position;
         Host.Step(3);
         Assert.True(game.gameWin);
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
     public void GoodBoxOnTheGroundLosesWithIndexSixUnlessAlreadyLost()
     {
-        // Rows: ground tagged Road or Terrain gives loss 6, an earlier loss 4 is kept, and
-        // Untagged ground gives no loss.
-        foreach ((string ground, int earlier, int expected) in new[] { ("Road", 0, 6), ("Terrain", 0, 6), ("Terrain", 4, 4), ("Untagged", 0, 0) })
+        // Rows: ground tagged Road or Terrain gives loss 6, an earlier loss 4 is kept on either
+        // tag, and Untagged ground gives no loss.
+        foreach ((string ground, int earlier, int expected) in new[] { ("Road", 0, 6), ("Terrain", 0, 6), ("Road", 4, 4), ("Terrain", 4, 4), ("Untagged", 0, 0) })
         {
             TestScene.Open("Trigger Test");
             game = TestScene.Game();
@@ -159,6 +195,7 @@
             Assert.Equal(expected > 0, game.gameOver);
             Assert.Equal(expected, game.gameOverIndex);
         }
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
@@ -174,12 +211,17 @@
         speeker.SpeekerSounds = new[] { TestScene.Clip(30f) };
         AudioSource speaker = speeker.GetComponent<AudioSource>();
         Transform stranger = Mover("Soldier", "Untagged", 10f), player = Mover("Player", "Player", 20f);
-        Host.Step();
-
-        // A body without the Player tag entering the zones starts neither sound.
-        stranger.position = Vector3.zero;
-        Host.Step(3);
-        Assert.False(sokho.isPlaying || speaker.isPlaying);
+        Transform enemy = Mover("Enemy Soldier", "Enemy", 30f);
+        Host.Step();
+
+        // Bodies without the Player tag entering the zones, untagged or tagged Enemy, start
+        // neither sound.
+        foreach (Transform other in new[] { stranger, enemy })
+        {
+            other.position = Vector3.zero;
+            Host.Step(3);
+            Assert.False(sokho.isPlaying || speaker.isPlaying);
+        }
         player.position = Vector3.zero;
         Host.Step(3);
         Assert.True(sokho.isPlaying && speaker.isPlaying);
@@ -260,6 +302,40 @@
         Assert.Equal(0, next.Level5StarsEasy);
     }
 
+    [Fact]
+    public void ASecondSaveReplacesTheFirst()
+    {
+        TestScene.Open("Main Menu");
+        var global = TestScene.Add<GlobalController>("Global Controller");
+        Host.Step();
+        // The first save writes non-zero values and a true flag.
+        global.GameModNum = 3;
+        global.Level8StarsEasy = 2;
+        global.WinLevel6 = true;
+        global.RPGBulletNumber = 7;
+        global.EffectVolume = 0.25f;
+        global.Save();
+
+        // A controller in Level 06 changes every one of those values, including the flag back to
+        // false, and saves again.
+        Host.LoadScene("Level 06");
+        var changed = TestScene.Add<GlobalController>("Global Controller");
+        Host.Step();
+        changed.GameModNum = 1;
+        changed.Level8StarsEasy = 3;
+        changed.WinLevel6 = false;
+        changed.RPGBulletNumber = 2;
+        changed.EffectVolume = 0.75f;
+        changed.Save();
+
+        // After reloading Level 06, a new controller must read only the second save.
+        Host.LoadScene("Level 06");
+        var next = TestScene.Add<GlobalController>("Global Controller");
+        Host.Step();
+        Assert.Equal((1, 3, false, 2, 0.75f),
+            (next.GameModNum, next.Level8StarsEasy, next.WinLevel6, next.RPGBulletNumber, next.EffectVolume));
+    }
+
     /// <summary>A level on the ground with the player at the origin facing +z, the enemy (the
     /// helicopter on level 3, else the tank, with two cars on level 6), the airplane, the companion
     /// and one waypoint group per wave.</summary>
